The flash space allocator hands out sector-aligned addresses inside the image-content partition, but it keeps no record of what it handed out. After a run of allocations there is no way to ask where each block went, which area it belonged to, or how much of the gap before it came from area padding. There is also no way to ask how much room is left short of attempting an allocation and catching the exception. The allocator should remember every successful allocation in order and answer these layout and remaining-space questions. Existing allocation results and errors must not change.

Today the allocator carries only two pieces of moving state, space_allocated_end and last_area_id, besides the fixed bounds. AllocateAbsTrival rounds space_allocated_end up to the next sector boundary, checks that the block still ends at or before space_end_addr, moves the end forward and returns the start. AllocateAbs adds area handling on top. It keeps packing while the areaId matches, or when nothing has been allocated yet. When the area changes it first pushes the end forward by paddingSectors whole sectors and then re-aligns. Each call returns a single uint. Once it returns, the information about that block exists only in the caller's hands.

That is the gap. The allocator is the one component that knows the whole layout: where each block starts, how big it is, which area it belongs to, and how many bytes were thrown away to alignment or padding. Yet it forgets all of it. A caller that wants to dump the layout, or check that a flash address read back from metadata actually lands inside something that was allocated, has to rebuild that picture on its own. The remaining capacity is the same story. The only way to learn it is to call AllocateAbsTrival and catch the OperationCanceledException. That also consumes space on success, so it is no probe at all.

I want the allocator to keep an ordered record of every successful allocation. Each entry holds its absolute start, size, area id and the padding that preceded it. The allocator should also expose its bounds, its current end and the bytes still available. It should answer which recorded block covers a given absolute address. All of this sits squarely on the allocator's own job. It adds no behaviour that exists elsewhere, and none of it alters the addresses handed out.

The record needs a small type. I make it a public nested class, AllocatedBlock, with read-only properties and a Contains check. Its end is exclusive, so Contains uses start <= address < start + size. That deliberately differs from IsAddrInRange, which is inclusive at the top because it validates partition addresses, not block membership. A zero-size block therefore contains nothing, which is what FindBlock should report for it. I use a nested class rather than a tuple so callers get named members. Nesting it keeps the new surface inside the allocator instead of adding a sibling type to the namespace.

The area id is a BigInteger in AllocateAbs, but AllocateAbsTrival has no area at all. So the block stores a nullable BigInteger, and direct calls to AllocateAbsTrival record null. I considered recording last_area_id there instead. But AllocateAbsTrival never updates last_area_id, so stamping it would claim an association the caller never made.

The recording has to happen in exactly one place, and only after the bound check succeeds. The natural spot is the body of AllocateAbsTrival, but that body loses the areaId and the pre-padding position. So I move the existing body into a private AllocateAligned method. It takes the size, the optional area id and the position the padding is measured from. I keep its comments and its exception text unchanged. AllocateAbsTrival becomes a one-line forwarder that passes null and the current end. AllocateAbs calls AllocateAligned directly on both of its paths, so it can pass the real areaId. The public signatures of AllocateAbsTrival and AllocateAbs stay the same. FirmwarePackage casts the AllocateAbs result to int and feeds it to AbsToRelativeAddress, and that continues to work unchanged.

The padding figure needs care. On the area-switch path AllocateAbs sets space_allocated_end to toPad before allocating. By the time the aligned block is placed, the end already sits on the padded sector boundary, so measuring from it would always show zero. I therefore capture space_allocated_end into paddingFrom before the padding is applied. toPad is then computed from that same value, so the arithmetic is identical to today. I pass paddingFrom through, and PaddingBefore becomes rangeAligned minus that value. That covers both the sector padding and any alignment slack.

One existing quirk stays as it is. If the padding step succeeds but the aligned allocation then fails, space_allocated_end has already moved to toPad. Because recording happens only after the check in AllocateAligned, no block is added in that case. The list therefore only ever holds blocks whose addresses were actually returned.

For remaining capacity I mirror the check in the allocation path rather than invent a new rule. The next block would start at the rounded-up end, and it fits when rangeAligned + flashSize is not greater than space_end_addr. So the largest size that fits is space_end_addr minus the rounded end, or zero when the rounded end is at or past the partition end. I document that area padding is not included. A switch to a new area with padding sectors will have less room than this figure shows.

A worked example helps. Take a 0x1000 sector and a content partition starting at 0x10000 with size 0x8000, so space_end_addr is 0x18000. AllocateAbs(1, 0x234) takes the first-entry fast path and returns 0x10000, leaving the end at 0x10234. AllocateAbs(1, 0x3000) is the same area, so it aligns to 0x11000 and the end becomes 0x14000. AllocateAbs(2, 0x1000, 1) switches area: toPad becomes 0x15000, the call returns 0x15000 and the end becomes 0x16000. Today those three return values are everything anyone learns. With the record, AllocatedBlocks holds three entries: 0x10000 with size 0x234 and padding 0, then 0x11000 with size 0x3000 and padding 0xDCC, then 0x15000 with size 0x1000 and padding 0x1000 measured from 0x14000. RemainingBytes reports 0x2000. FindBlock(0x14800) returns null because that address sits in padding, and FindBlock(0x11FFF) returns the second block.

A second case covers the exact-fit edge. Suppose the end already sits on 0x18000. RemainingBytes is then 0, and an allocation of size 0 still succeeds, as it does today, because 0x18000 + 0 is not greater than 0x18000. That block is recorded with size 0 and Contains never matches it. The header comment gains a sentence about the recording. The comment about the first allocation getting no padding stays true, because the fast path is unchanged apart from which private method it calls. The using list needs System.Collections.Generic for List and IReadOnlyList.

FindBlock walks the list linearly. Allocation only moves forward, so the blocks are in address order and a binary search would also work. The block counts here are small, though, and a loop keeps the code plain. The list is exposed through AsReadOnly, so callers cannot tamper with the history.

Tests should pin down several things. Returned addresses must be identical to today's for mixed same-area and area-switch sequences. PaddingBefore must be measured from the pre-padding end. A failed allocation must leave the list unchanged. RemainingBytes must agree with the largest size that AllocateAbsTrival accepts. Blocks from AllocateAbsTrival must carry a null area id. FindBlock must return null for addresses in alignment or padding gaps and for the exclusive end of a block.

@@ -4,9 +4,12 @@
  * moves forward: space_allocated_end grows with each call and is never released. Relative
  * addresses are shifted by the metadata partition's size, so a relative address equal to that size
  * maps to the content partition's start.
+ * Every successful allocation is recorded, in order, so the resulting layout and the space still
+ * free can be inspected afterwards.
  */
 using RenraRa.AllaBex.RwxDevice.FirmwareCommon.Models;
 using System;
+using System.Collections.Generic;
 
 namespace RenraRa.AllaBex.RwxDevice.FirmwareCommon
 {
@@ -20,6 +23,40 @@
         readonly uint contents_offset;
 
         /// <summary>
+        /// One block handed out by the allocator. AreaId is null when the block came from
+        /// AllocateAbsTrival, which does not take an area.
+        /// </summary>
+        public sealed class AllocatedBlock
+        {
+            public AllocatedBlock(uint startAddress, uint size, System.Numerics.BigInteger? areaId, uint paddingBefore)
+            {
+                StartAddress = startAddress;
+                Size = size;
+                AreaId = areaId;
+                PaddingBefore = paddingBefore;
+            }
+
+            public uint StartAddress { get; }
+            public uint Size { get; }
+            public System.Numerics.BigInteger? AreaId { get; }
+
+            /// <summary>
+            /// Exclusive end: the first address after the block.
+            /// </summary>
+            public uint EndAddress { get { return StartAddress + Size; } }
+
+            /// <summary>
+            /// Bytes skipped between the previous allocated end and StartAddress, from both
+            /// sector alignment and area padding.
+            /// </summary>
+            public uint PaddingBefore { get; }
+
+            public bool Contains(uint absAddress) { return absAddress >= StartAddress && absAddress < EndAddress; }
+        }
+
+        private readonly List<AllocatedBlock> allocated_blocks = new List<AllocatedBlock>();
+
+        /// <summary>
         /// Both bounds are inclusive, so the partition's end address itself passes.
         /// </summary>
         bool IsAddrInRange(uint absAddress) { return absAddress >= space_start_addr && absAddress <= space_end_addr; }
@@ -40,6 +77,15 @@
 
         public uint AllocateAbsTrival(uint flashSize)
         {
+            return AllocateAligned(flashSize, null, space_allocated_end);
+        }
+
+        /// <summary>
+        /// Shared by both allocation entry points: aligns, checks the bound and records the block.
+        /// paddingFrom is the position the gap before the block is measured from.
+        /// </summary>
+        private uint AllocateAligned(uint flashSize, System.Numerics.BigInteger? areaId, uint paddingFrom)
+        {
 
             // Rounds up to the next sector boundary; the mask trick relies on the sector size
             // being a power of two. With a 0x1000 sector, 0x10234 becomes 0x11000, and a 0x3000
@@ -50,6 +96,8 @@
             if (rangeAligned + flashSize > space_end_addr)
                 throw new System.OperationCanceledException("not enough space to allocate");
             space_allocated_end = rangeAligned + flashSize;
+            // Only successful allocations are recorded; a throw above leaves the list untouched.
+            allocated_blocks.Add(new AllocatedBlock(rangeAligned, flashSize, areaId, rangeAligned - paddingFrom));
             return rangeAligned;
         }
 
@@ -65,11 +113,13 @@
             {
                 last_area_id = areaId;
                 // The very first allocation gets no padding, whatever its areaId.
-                return AllocateAbsTrival(flashSize);
+                return AllocateAligned(flashSize, areaId, space_allocated_end);
             }
 
             // We want last write not be shared with next first.
-            uint toPad = space_allocated_end + paddingSectors * flash_addr_alignment;
+            // Remember where the previous area ended so the recorded padding covers the skip.
+            uint paddingFrom = space_allocated_end;
+            uint toPad = paddingFrom + paddingSectors * flash_addr_alignment;
 
             // Align toPad to flash_addr_alignment
             toPad = ((toPad + (flash_addr_alignment - 1)) & (~(flash_addr_alignment - 1)));
@@ -83,7 +133,39 @@
 
             last_area_id = areaId;
 
-            return AllocateAbsTrival(flashSize);
+            return AllocateAligned(flashSize, areaId, paddingFrom);
+        }
+
+        /// <summary>
+        /// Blocks handed out so far, in allocation order (which is also address order).
+        /// </summary>
+        public IReadOnlyList<AllocatedBlock> AllocatedBlocks { get { return allocated_blocks.AsReadOnly(); } }
+
+        public uint SpaceStartAddress { get { return space_start_addr; } }
+        public uint SpaceEndAddress { get { return space_end_addr; } }
+        public uint AllocatedEndAddress { get { return space_allocated_end; } }
+
+        /// <summary>
+        /// Largest size AllocateAbsTrival would still accept, measured from the next sector
+        /// boundary. Padding for a switch to a new area is not included.
+        /// </summary>
+        public uint RemainingBytes
+        {
+            get
+            {
+                uint nextAligned = (space_allocated_end + (flash_addr_alignment - 1)) & (~(flash_addr_alignment - 1));
+                return nextAligned >= space_end_addr ? 0 : space_end_addr - nextAligned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded block covering absAddress, or null if it falls in padding or unallocated space.
+        /// </summary>
+        public AllocatedBlock FindBlock(uint absAddress)
+        {
+            foreach (var block in allocated_blocks)
+                if (block.Contains(absAddress)) return block;
+            return null;
         }
 
 
